When a game test fails because something threw during a frame, the failure says almost nothing useful. Only the exception messages are kept, with no stack trace and no hint of when in the test they happened. An exception that repeats every frame floods the report with copies of one line. The failure should name each distinct exception once, say in which frame of the test it first appeared and how many times it came, and include the stack trace of its first occurrence. Tests should fail in exactly the same cases as today.

The base class hooks `Application.logMessageReceived` once, in the static constructor. For every message of type `LogType.Exception` it appends only `Condition` to `s_Exceptions`. The `StackTrace` argument that Unity hands to the same callback is thrown away. The constructor restarts the game and then clears the list, so only exceptions raised during the test itself count. `Dispose` ends with `Assert.Empty(s_Exceptions)`.

That check is right, but what it reports when it fails is poor. There is no stack trace. The message of a `NullReferenceException` alone does not say which behaviour threw. Nothing says when it happened either, and tests here run long stretches: the level tests step 121 frames at once and the settings tests step 600. Suppose some update throws on every frame from the 3rd to the 121st. Today the list holds 119 identical strings. xUnit's collection display shows only the first few of them, so the report says neither how many there were nor when they started.

I want each entry to carry the condition, the stack trace of its first occurrence, the test frame it first came in, and a count. A small private nested class `Logged` holds those four values. The handler looks for an entry with the same `Condition`. If one exists, it bumps `Count`. If not, it adds a new entry with the current frame and `Count = 1`. Grouping by condition alone is deliberate. Exceptions that repeat every frame usually share one message. The first stack trace is the one worth reading, and keying on the trace as well would split the same fault across call paths.

The frame number needs a counter, `s_Frame`. It goes up inside `Frames` just before each `Player.Frame()` call, so exceptions raised during that call are tagged with the frame that was running. The constructor resets it to 0 right after clearing the list, because the frames spent in the initial `Restart(false)` belong to no test. A `Restart(true)` inside a test, as the settings and start screen tests do, goes through `Frames(1)`, so its frame counts as a test frame. That is what I want: an exception during the relaunch shows up at a frame number that lines up with the test's own `Frames` calls. If an exception is logged outside a frame, say from test code after the constructor but before the first `Frames`, it reads as frame 0. Later stray ones carry the number of the last frame run. That is close enough for finding the spot.

The check itself must not loosen. `Dispose` turns the entries into readable lines of the form "frame N, K time(s): condition" followed by the trace. It then asserts that there are none with `Assert.True(_Report.Count == 0, ...)`, passing the joined lines as the failure message. That fails in exactly the cases `Assert.Empty` failed, since one entry now exists whenever at least one exception was logged. I use `List<T>.ConvertAll` and `string.Join` so no new import is needed. I keep `Assert.Empty` out of the picture because its collection display would truncate the traces.

Take the example again. The update throws from frame 3 through frame 121 of a `Frames(121)` run that starts the test. Today the failure shows a truncated collection of identical messages. With the change it shows a single line, "frame 3, 119 time(s): NullReferenceException: ...", followed by the stack trace that points at the behaviour. Two different exceptions come out as two entries in the order they first appeared, because `List.Find` and `Add` keep insertion order.

The handler runs on whatever thread logs. Here everything logs from inside `Player.Frame()`, probably on the test thread, and test parallelisation is already disabled for the assembly. So the plain list and counter need no locking, as before.

Nothing callers use changes shape. `Frames`, `Restart`, the window helpers and `SdkLastCall` keep their signatures and behaviour. The only visible difference is the failure text. The file's leading comment says an exception in a frame fails the test. I extend it to describe what the failure now reports, and I note on the counter what it counts. A useful check is a deliberate throw in a test frame. The message should name that frame, a count of one, and a trace that includes the throwing method.

@@ -9,17 +9,34 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test is a new play of the game, started as the example host starts it; an exception in a frame fails it.
+// Each test is a new play of the game, started as the example host starts it; an exception in a frame fails it, and
+// the failure names each distinct exception once, with the test frame it first came in, how often it came and its
+// stack trace.
 public abstract class GameTest : IDisposable
 {
-    static readonly List<string> s_Exceptions = new List<string>();
+    sealed class Logged
+    {
+        public string Condition;
+        public string StackTrace;
+        public int FirstFrame;
+        public int Count;
+    }
+
+    static readonly List<Logged> s_Exceptions = new List<Logged>();
+    // Frames run since the test began, counting those of a Restart within it.
+    static int s_Frame;
 
     static GameTest()
     {
         Application.logMessageReceived += (Condition, StackTrace, Type) =>
         {
-            if (Type == LogType.Exception)
-                s_Exceptions.Add(Condition);
+            if (Type != LogType.Exception)
+                return;
+            Logged _Same = s_Exceptions.Find(_Item => _Item.Condition == Condition);
+            if (_Same != null)
+                _Same.Count++;
+            else
+                s_Exceptions.Add(new Logged { Condition = Condition, StackTrace = StackTrace, FirstFrame = s_Frame, Count = 1 });
         };
     }
 
@@ -31,11 +48,14 @@
         set_pay_result(1);
         Restart(false);
         s_Exceptions.Clear();
+        s_Frame = 0;
     }
 
     public void Dispose()
     {
-        Assert.Empty(s_Exceptions);
+        List<string> _Report = s_Exceptions.ConvertAll(_Item =>
+            $"frame {_Item.FirstFrame}, {_Item.Count} time(s): {_Item.Condition}\n{_Item.StackTrace}");
+        Assert.True(_Report.Count == 0, "Exceptions in frames:\n" + string.Join("\n", _Report));
     }
 
     // Drops the scene's objects (DOTween's updater lives on) and the game's singletons, keeps or deletes the saves,
@@ -59,7 +79,10 @@
     protected static void Frames(int Count)
     {
         for (int i = 0; i < Count; i++)
+        {
+            s_Frame++;
             Player.Frame();
+        }
     }
 
     protected static T Window<T>(WindowName Name) where T : WindowBase => WindowManager.Instance.GetWindow<T>(Name);
